When a frame is both selected and highlighted, the user cannot see that it is highlighted. The dashed highlight border is painted on top of the solid selection border, in the same color and along the same rectangle, so it disappears and the frame looks merely selected. We want the highlight to be recognisable on a selected frame too, with both borders visible at once. A frame that is only selected or only highlighted must look exactly as it does now, and so must a control too small to fit two separate borders.

The paint handler shrinks the client rectangle by 3 pixels and then handles two independent conditions. If Selected is set it strokes the four edges with selectedPen, and if Highlighted is set it strokes the same four edges with whitePen. The existing comment even says that with both set the dashed frame lies on top. That order would help if the strokes differed in color, but the class description says both use the configured active border color, the solid one 2.5 pixels wide and the dashed one 2 pixels wide.

So the cause is geometry combined with color. A narrower dashed stroke, centred on the same line as a wider solid stroke of the same color, adds nothing to the picture. The gaps between the dashes show the solid border beneath, and the dashes match it. Four states come in, but only three distinct pictures come out, and the one that is lost is probably common, since highlighting a frame that is already selected is an ordinary thing to do.

I separate the two borders in space instead of giving one a new color. A second color would need a choice that the configured setting does not provide, and it would change the look of a frame that is only highlighted. Swapping the paint order is no help either, because the solid stroke would then simply cover the dashes. Moving the dashed frame inward, and only when Selected is also set, leaves the two single-state pictures alone and keeps the user's configured color.

The distance has to clear both strokes. The solid pen reaches 1.25 pixels inward from its line and the dashed pen reaches 1 pixel outward from its own, so anything up to 2.25 pixels would touch or overlap. Four pixels leaves 1.75 between them, enough to separate them while staying close to the edge of the control. The cost is that the dashes cover slightly more of the content in the combined state, which seems fair for a state that is otherwise invisible.

Take a client area of 100x80. The shrunken rectangle runs from (3,3) to (97,77), and today both frames follow it when both flags are set, so only a solid border is seen. With the new behaviour the solid frame stays there and the dashed one runs from (7,7) to (93,73). With Highlighted alone, the dashed frame still runs from (3,3) to (97,77).

Very small controls need care, because Inflate with negative amounts can push the width or height below zero and the edges would then cross over. I move the dashed frame only if the shrunken rectangle is more than 8 pixels in both directions. A 12x12 client area gives a 6x6 rectangle, so both frames stay on (3,3) to (9,9) as they do now. That state remains ambiguous at such a size, but there is no room to draw it better, and real thumbnails are probably far larger.

The two blocks repeat the same four line calls apart from the pen, and now they also differ in rectangle, so I give them one shared drawing routine. It keeps four separate lines in the same order instead of calling DrawRectangle, because a single closed outline could carry the dash pattern around the corners and join them differently, altering the single-state pictures. The thumbnail control that creates this object passes its display state, itself and an image, and nothing about that call has to change. The class description does need to mention the new placement.

A test can paint onto a bitmap and compare the four combinations. It should pin that Selected alone and Highlighted alone match the present output, that both together differ from Selected alone on a 100x80 control, and that a 12x12 control with both set still matches today's picture. A shrunken rectangle of exactly 8 pixels, from a client size of 14, should keep the shared position, while 15 is the first size that moves the dashes.

@@ -2,8 +2,9 @@
  * Paints selection and highlight frames over a control from a FrameDisplayState. A change to
  * Selected or Highlighted invalidates the control. Each Paint draws a solid 2.5-pixel border for
  * Selected and a dashed 2-pixel border for Highlighted, both in the configured active border
- * color, on the client rectangle shrunk by 3 pixels. Dispose removes the handlers and releases
- * both pens.
+ * color, on the client rectangle shrunk by 3 pixels. When both are set, the dashed border moves
+ * a further 4 pixels inward so that it stays visible beside the solid one; a control too small
+ * for that keeps both on the same rectangle. Dispose removes the handlers and releases both pens.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 {
     class IndexedOverlayDraw : IDisposable
     {
+        // Extra inset of the dashed frame when the solid one is drawn too. The strokes reach 1.25
+        // and 1 pixels towards each other, so 4 leaves a gap of 1.75 pixels between them.
+        const int HighlightInset = 4;
+
         readonly Pen selectedPen;
         readonly Pen whitePen;
         readonly Control control;
@@ -55,23 +60,32 @@
             rect.Inflate(-3, -3);
             if (displayState.Selected.Item)
             {
-                // Drawn as four lines along the rectangle's edges; the Point end arguments convert
-                // implicitly to PointF.
-                pe.Graphics.DrawLine(selectedPen, new PointF(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
-                pe.Graphics.DrawLine(selectedPen, new PointF(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
-                pe.Graphics.DrawLine(selectedPen, new PointF(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom));
-                pe.Graphics.DrawLine(selectedPen, new PointF(rect.Left, rect.Bottom), new Point(rect.Left, rect.Top));
+                DrawFrame(pe.Graphics, selectedPen, rect);
             }
 
             if (displayState.Highlighted.Item)
             {
-                // Traces the same rectangle after Selected, so when both are set the dashed frame
-                // lies on top.
-                pe.Graphics.DrawLine(whitePen, new PointF(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
-                pe.Graphics.DrawLine(whitePen, new PointF(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
-                pe.Graphics.DrawLine(whitePen, new PointF(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom));
-                pe.Graphics.DrawLine(whitePen, new PointF(rect.Left, rect.Bottom), new Point(rect.Left, rect.Top));
+                // Both pens have the same color, so on one rectangle the dashes would vanish in the
+                // solid frame. Move them inside it when both are set and the control has room.
+                if (displayState.Selected.Item && HasRoomForInnerFrame(rect))
+                    rect.Inflate(-HighlightInset, -HighlightInset);
+                DrawFrame(pe.Graphics, whitePen, rect);
             }
+        }
+
+        static bool HasRoomForInnerFrame(Rectangle rect)
+        {
+            return rect.Width > 2 * HighlightInset && rect.Height > 2 * HighlightInset;
+        }
+
+        // Drawn as four lines along the rectangle's edges, so a dash pattern restarts at each
+        // corner; the Point end arguments convert implicitly to PointF.
+        static void DrawFrame(Graphics graphics, Pen pen, Rectangle rect)
+        {
+            graphics.DrawLine(pen, new PointF(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
+            graphics.DrawLine(pen, new PointF(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
+            graphics.DrawLine(pen, new PointF(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom));
+            graphics.DrawLine(pen, new PointF(rect.Left, rect.Bottom), new Point(rect.Left, rect.Top));
         }
 
         #region IDisposable Members
